Callers that show the confirm dialog with their own position and scale are only obeyed when the dialog object is first created. Once it exists, the values they pass are silently ignored and the dialog appears wherever an earlier call left it. Let such callers, with or without custom button labels, ask for an already existing dialog to be moved too. Calls written today must behave as before.

Two Show overloads take a Vector3 pos and a Vector3 scale, and the one with custom labels simply forwards to the other. In the latter, the only assignments of localPosition and localScale sit in the branch that has just instantiated the object and named it "ConfirmScreen"; the comment there says outright that they apply only to a newly created screen. On any other call the method goes straight on to SetActive(true), so the two required arguments do nothing and the caller gets no hint of it.

Take a screen that already sits at (0, 0, 0) with scale (1, 1, 1), and a caller passing pos (0, 80, 800) and scale (2, 2, 2). Today the dialog opens at (0, 0, 0) with scale (1, 1, 1), and the text, mode, callback and button count are the only things that follow the request. With the new argument set to true it opens at (0, 80, 800) with scale (2, 2, 2). With the argument left out, the same call still opens it at the old place, exactly as now.

The tempting shortcut is to move the two assignments out of the creation branch so they always run. I don't want that: existing calls would start moving a shared dialog, and some of them probably pass values that have only ever mattered on first creation. NewController, for one, uses the overload with custom labels for its network failure prompt, and its result should not shift by surprise. An optional moveExisting parameter, last in the list and false by default, leaves every current call compiling with the same meaning. Destroying and recreating the screen would also honour the values, but it would throw away the reuse this singleton is built around just to set two transform fields.

Both overloads need the parameter, otherwise a caller with its own button labels could not reach the behaviour; the label overload passes it along and then calls setlabel as before. The assignment for an existing screen goes in an else branch ahead of SetActive(true), so a hidden dialog is in its new place before it becomes active and does not show briefly at the old one. A freshly created screen takes pos and scale whatever the flag says. Since the object is shared, a move persists: a later call that reuses it without asking for a move finds it where it was last put. I state that in the parameter's documentation so nobody expects it to spring back. The header comment claims placement happens only on creation, so it has to be corrected too.

A test should pin three cases: a new screen takes the given values with the flag false, an existing one keeps its transform with the flag false, and an existing one takes both values with the flag true. The last case is worth running through the label overload as well, because a forgotten argument in the forwarding call would compile without complaint and quietly do nothing.

@@ -1,6 +1,7 @@
 /*
  * Singleton that keeps one "ConfirmScreen" object under "UI Root". Each Show finds that object or
- * instantiates it from the "UI/ConfirmScreen" resource, places it only on creation, activates it
+ * instantiates it from the "UI/ConfirmScreen" resource, places it on creation, or again when the
+ * caller asks for an existing one to be moved, activates it
  * and hands text, mode, callback and button count to ConfirmScreen.Set. Hide deactivates it, and
  * CanClose tells whether the last Show asked for two buttons.
  */
@@ -86,16 +87,24 @@
     }
 
     //确认按钮，取消按钮内容自定义
-    public void Show(string value, string sure, string concel, Vector3 pos, Vector3 scale, bool normal = true, Action<int> act = null, int btnCount = 2)
+    /// <param name="moveExisting">Passed on to the overload without labels, see there</param>
+    public void Show(string value, string sure, string concel, Vector3 pos, Vector3 scale, bool normal = true, Action<int> act = null, int btnCount = 2, bool moveExisting = false)
     {
         // Sets the labels after Show, so they land on the screen Show just found or created. They
         // stay on that reused screen for later calls.
-        Show(value, pos, scale, normal, act, btnCount);
+        Show(value, pos, scale, normal, act, btnCount, moveExisting);
         ConfirmScreen toast = mGameObj.GetComponent<ConfirmScreen>();
         toast.setlabel(sure, concel);
     }
 
-    public void Show(string value, Vector3 pos, Vector3 scale, bool normal = true, Action<int> act = null, int btnCount = 2)
+    /// <summary>
+    /// Shows the screen with the caller's local position and scale. A new screen always takes them.
+    /// </summary>
+    /// <param name="moveExisting">
+    /// True also applies pos and scale to a screen that already exists. It then stays there for later
+    /// calls that reuse it. False leaves an existing screen where it is.
+    /// </param>
+    public void Show(string value, Vector3 pos, Vector3 scale, bool normal = true, Action<int> act = null, int btnCount = 2, bool moveExisting = false)
     {
         isShow = true;
         GameObject gameObject = GameObject.Find("UI Root");
@@ -115,7 +124,13 @@
             mGameObj = (GameObject)GameObject.Instantiate(go);
             mGameObj.transform.parent = gameObject.transform;
             mGameObj.name = "ConfirmScreen";
-            // Applies the caller's position and scale, again only to a newly created screen.
+            // A newly created screen takes the caller's position and scale in any case.
+            mGameObj.transform.localPosition = pos;
+            mGameObj.transform.localScale = scale;
+        }
+        else if (moveExisting)
+        {
+            // Done before SetActive, so a hidden screen does not appear at its old place first.
             mGameObj.transform.localPosition = pos;
             mGameObj.transform.localScale = scale;
         }
